The two ballast tank tests each write out the same ballast group row and their own version of the cleanup, so a change to one is easily missed in the other. Their rows are also stored before the cleanup is guarded. If one of those inserts throws, the rows already stored stay in the shared fixture database and can upset later tests. The group row and the cleanup should each be described once, and cleanup should run whichever step of a test fails. What the tests store and check must stay the same.

Both tests open by inserting the same SM_SYS_ReferenceCodes row: id BallastGroup, category PositionalGroup, code SPGBT, sort order 2. The two lines match character for character. Each test then adds its own rows and enters a try, and its finally block deletes from the tables it touched. Setup and teardown are therefore written twice, and the teardown has already drifted into two shapes.

The drift shows in the position deletes. The aft peak test deletes by PositionalGroup == BallastGroup, while the revision test deletes by SiteSpecId == 101. Both work, because each predicate catches the rows its own test stores. A reader still has to check that for each test, and anyone adding a third test has to pick one of the two styles or invent another.

The more serious weakness is where the try begins. Every insert sits above it, so the finally block only protects the assertions. Take the aft peak test and suppose the insert of position 502 throws. By then reference codes 20 and 21 and position 501 are stored, the try has not been entered, and nothing deletes them. The next test to insert reference code 20 then probably fails on a duplicate key, or finds an extra position in the group, and the failure points at the wrong test.

With the inserts inside the try, the same failure at 502 goes through the finally block. Position 501 goes with the delete on group 20, and codes 20 and 21 go with the delete on reference codes. The original exception still surfaces, and the database no longer holds anything from the half-finished setup.

I want one cleanup that serves both tests, so it has to cover the union of what they store. Deleting positions by group is enough for all of them: 501, 502 and 503 are all stored with PositionalGroup set to BallastGroup. For 503 the present predicate matches site spec 101 and the new one matches group 20, and either way that row goes. The site spec row 101 and the two reference codes complete the set. In the aft peak test the site spec delete simply finds nothing, and in the revision test the same holds for code 21, which that test never stores as a reference code.

The order of the deletes matters and I keep it: positions first, then the site spec row, then the reference codes. A position refers to both of the others, so removing it first leaves no row pointing at something already gone. The revision test explains this in a comment today, and that explanation belongs with the shared cleanup, where it applies to both tests.

The obvious alternative is to put the group insert in the constructor and the cleanup in a Dispose method, since xUnit creates the class anew for each test. That would remove the try blocks altogether, but it would also shift every assertion and hide from each test the fact that it writes to a shared database. Two small private methods, called from the existing try and finally, give the same protection and leave the assertions exactly where they are. I also leave the position inserts written out in full. They differ in site spec, id and position, and those differences are what each test is about, so a helper there would save little and obscure the interesting values.

The number 101 now has to agree between the revision test and the shared cleanup, so it deserves a name. I declare it as an int constant and not a long like the ballast ids next to it. An int constant converts wherever the literal 101 does today, so the two object initialisers and the delete predicate keep the meaning they have now, whichever integer type the model uses for SiteSpecId.

One consequence of the wider try needs a thought. If the very first insert fails because a row with id 20 already exists, the finally block now deletes that row, whereas today it would be left alone. The comment above the ballast ids already says that cleanup takes these rows whoever stored them, so this stays within the stated rule. It also means that leftovers from an interrupted run are cleared instead of failing every later run. The same rule now covers site spec 101 in both tests, which I state next to the new constant.

No new test is needed, because the existing assertions already pin down the behaviour under test and none of them changes. The aft peak test still stores codes 20 and 21 with positions 501 and 502, and the revision test still stores code 20, site spec 101 and position 503, in the same order and with the same values. What is worth checking is that both tests pass in either order, since that is what a complete cleanup guarantees.

@@ -24,6 +24,11 @@
         /// </summary>
         private const long BallastGroup = 20, BallastTank = 21;
 
+        /// <summary>
+        /// Site spec id of the revision 2 row. Cleanup deletes that row too, whoever stored it.
+        /// </summary>
+        private const int RevisedSiteSpec = 101;
+
         private readonly SyncedProjectFixture fixture;
         /// <summary>
         /// xUnit makes a new class instance for each test, so each test gets its own controller and
@@ -36,17 +41,37 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Stores the positional group that every position in these tests belongs to.
+        /// </summary>
+        private void AddBallastGroup()
+        {
+            fixture.Connection.Insert(new SM_SYS_ReferenceCodes { ReferenceCodeId = BallastGroup, ReferenceCategory = "PositionalGroup", ReferenceCode = "SPGBT", Value = "Ballast tanks", ReferenceSortOrder = 2, IsDeleted = false });
+        }
+
+        /// <summary>
+        /// Deletes whatever these tests may have stored. Positions go before their site spec row
+        /// and the reference codes, so no leftover row still points at a removed one.
+        /// </summary>
+        private void RemoveBallastRows()
+        {
+            var c = fixture.Connection;
+            c.Table<SM_SS_SystemPositions>().Delete(x => x.PositionalGroup == BallastGroup);
+            c.Table<SM_SS_SiteSpecMenu>().Delete(x => x.SiteSpecId == RevisedSiteSpec);
+            c.Table<SM_SYS_ReferenceCodes>().Delete(x => x.ReferenceCodeId == BallastGroup || x.ReferenceCodeId == BallastTank);
+        }
+
         [Fact]
         public void TheAftPeakIsFoldedIntoTheFirstBallastTankTab()
         {
             var c = fixture.Connection;
-            c.Insert(new SM_SYS_ReferenceCodes { ReferenceCodeId = BallastGroup, ReferenceCategory = "PositionalGroup", ReferenceCode = "SPGBT", Value = "Ballast tanks", ReferenceSortOrder = 2, IsDeleted = false });
-            c.Insert(new SM_SYS_ReferenceCodes { ReferenceCodeId = BallastTank, ReferenceCategory = "Position", ReferenceCode = "SPTAN", Value = "Ballast tank", ParentId = BallastGroup, ReferenceSortOrder = 6, IsDeleted = false });
-            // Two positions in the same group: one on the ballast tank and one on the aft peak.
-            c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = SiteSpecId, IrSysPosId = 501, MainCoatingSystemId = MainSystemId, PositionalGroup = BallastGroup, Position = BallastTank });
-            c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = SiteSpecId, IrSysPosId = 502, MainCoatingSystemId = MainSystemId, PositionalGroup = BallastGroup, Position = AftPeak });
             try
             {
+                AddBallastGroup();
+                c.Insert(new SM_SYS_ReferenceCodes { ReferenceCodeId = BallastTank, ReferenceCategory = "Position", ReferenceCode = "SPTAN", Value = "Ballast tank", ParentId = BallastGroup, ReferenceSortOrder = 6, IsDeleted = false });
+                // Two positions in the same group: one on the ballast tank and one on the aft peak.
+                c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = SiteSpecId, IrSysPosId = 501, MainCoatingSystemId = MainSystemId, PositionalGroup = BallastGroup, Position = BallastTank });
+                c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = SiteSpecId, IrSysPosId = 502, MainCoatingSystemId = MainSystemId, PositionalGroup = BallastGroup, Position = AftPeak });
                 // Assert.Single shows that the aft peak position adds no tab of its own; it is
                 // merged into the tank's tab.
                 var tab = Assert.Single(controller.GetBallestTankSubPositon(ProjectId));
@@ -61,9 +86,7 @@
             }
             finally
             {
-                // Deleting by group takes both positions, 501 and 502, in one statement.
-                c.Table<SM_SS_SystemPositions>().Delete(x => x.PositionalGroup == BallastGroup);
-                c.Table<SM_SYS_ReferenceCodes>().Delete(x => x.ReferenceCodeId == BallastGroup || x.ReferenceCodeId == BallastTank);
+                RemoveBallastRows();
             }
         }
 
@@ -75,24 +98,20 @@
         public void ARevisionWithALowerSequenceGivesTheTabs()
         {
             var c = fixture.Connection;
-            c.Insert(new SM_SYS_ReferenceCodes { ReferenceCodeId = BallastGroup, ReferenceCategory = "PositionalGroup", ReferenceCode = "SPGBT", Value = "Ballast tanks", ReferenceSortOrder = 2, IsDeleted = false });
-            // Site spec 101 is revision 2 of the same main site spec, with sequence 0. The tabs
-            // are expected to follow this revision even though its sequence is the lower one.
-            c.Insert(new SM_SS_SiteSpecMenu { SiteSpecId = 101, ProjectId = ProjectId, SiteSpecMainId = 1, RevisionNumber = 2, SequenceNumber = 0, ReviewStatus = "Issued" });
-            c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = 101, IrSysPosId = 503, MainCoatingSystemId = MainSystemId, PositionalGroup = BallastGroup, Position = BallastTank });
             try
             {
+                AddBallastGroup();
+                // Site spec 101 is revision 2 of the same main site spec, with sequence 0. The tabs
+                // are expected to follow this revision even though its sequence is the lower one.
+                c.Insert(new SM_SS_SiteSpecMenu { SiteSpecId = RevisedSiteSpec, ProjectId = ProjectId, SiteSpecMainId = 1, RevisionNumber = 2, SequenceNumber = 0, ReviewStatus = "Issued" });
+                c.Insert(new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = RevisedSiteSpec, IrSysPosId = 503, MainCoatingSystemId = MainSystemId, PositionalGroup = BallastGroup, Position = BallastTank });
                 // The only tab is the ballast group, which comes from the position stored under
                 // site spec 101.
                 Assert.Equal(BallastGroup, Assert.Single(controller.GetPosGroupTabNames(ProjectId)).PositionalGroup);
             }
             finally
             {
-                // Positions go before their site spec row and the reference code, so no leftover
-                // row still points at a removed one.
-                c.Table<SM_SS_SystemPositions>().Delete(x => x.SiteSpecId == 101);
-                c.Table<SM_SS_SiteSpecMenu>().Delete(x => x.SiteSpecId == 101);
-                c.Table<SM_SYS_ReferenceCodes>().Delete(x => x.ReferenceCodeId == BallastGroup);
+                RemoveBallastRows();
             }
         }
     }
